A text block can be stored without text or without a style, and the view model copes badly with both. Assigning an empty string to a block whose text is null is announced as a content change, although nothing visible changed. A null style is accepted, and the block then throws when it is converted back for saving.

Going from no text to no text should not count as an edit: no message, no property notification, and the held value stays. A block with a missing or cleared style should take the default style, so it can always be loaded and saved.

The class turns a stored block into something a view can edit and back again, and two of the parts it carries can be absent: the text and the style. The present lines take both at face value. For text that means a false report of an edit, and for style it means an object that looks fine until somebody saves it.

Take the style first, because its failure is the harder one. The field starts with a new TextStyleViewModel, and its comment says the point is that a new block can be saved before any style is chosen. The property setter undoes that promise: it passes whatever it gets to Set, null included. ToModel then evaluates Style.ToModel(), which on a null Style is a NullReferenceException. The mistake is made at assignment and shows up only at save time.

Loading has the same hole. FromModel hands text.Style straight to TextStyleViewModel.FromModel. What that method does with null is something I would still have to check; probably it reads members of its argument and throws. If it returned null instead, the setter would store it and the save would fail. Neither outcome is any use for a block that merely lacks a style. The layout code loads with TextContentViewModel.FromModel and saves with ToModel, so one such block can probably upset the handling of the page around it.

The text problem is quieter. The Text setter sends ContentValueChangedMessage whenever SetText returns true, and Set compares plain values, so null and "" count as different. Text input controls generally represent no text as an empty string, so a binding may well write "" over a null that came from storage. With _text null, setting Text to "" today stores "", raises PropertyChanged and sends the message up the tree, though the user has typed nothing. Afterwards the setter returns early, Text still reads null, and nothing is announced.

The obvious spot for that check is SetText, since it already decides whether something changed, but that would be wrong. FromModel uses SetText to put the stored text into a fresh view model, which holds no text yet. If the check lived there, a block stored with "" would be judged unchanged, keep null, and be written back as null. So the check belongs in the Text setter, where edits arrive, and SetText keeps taking its value literally. I want a comment there saying so, because moving the check later would look like a harmless tidy-up.

I also considered turning null into "" on load, which would make the comparison work without any check. That changes what gets saved for a block nobody touched, and whoever reads the stored data may treat the two differently. Keeping the loaded value is the safer choice: null goes back as null, "" goes back as "".

For the style setter there are two sensible answers to null: ignore it and keep the current style, or go back to a default. I prefer the default. Clearing a style reads as asking for no particular style, and the field already defines what that looks like. It also goes through Set with a new instance, so PropertyChanged should be raised and a bound view can pick up the style actually held. Throwing an ArgumentNullException would be stricter, but it would make a cleared selection in the view an error, and null is accepted there today.

In FromModel I take the style out of the object initializer and assign it only when the stored one is present. The view model has already built its default by then, so leaving it alone is enough and no second default is needed. With text.Style null and text.Text "Hello", the present lines call TextStyleViewModel.FromModel(null); the new ones skip that call, keep the default, set "Hello" through SetText and return a block whose ToModel has a style to convert. That save does write a default style where none was stored, which I accept, since the present code has no sound way to save such a block at all.

The boundaries of the text check matter. Only null and "" are no text; a single space is something the user typed and must still be announced. Clearing "abc" to "" or to null is a real edit, because the held text is not empty, so it goes on to SetText and sends the message as before. The reverse of the first case, setting null on a block holding "", is ignored too and leaves "" in place.

A caller can notice a few things. Assigning "" over null no longer raises PropertyChanged, and Text reads back null rather than the "" just assigned. Reading Style after setting it to null gives a default style instead of null. Signatures stay as they are, so the layout code's calls to FromModel and ToModel need no attention.

Tests should pin the round trip first: a block with null text comes back with null, one with "" comes back with "", and one without a style loads and saves with a style present. Then the setter: "" over null sends nothing and raises nothing, " " over null sends one message, and "" over "abc" sends one. Last, setting Style to null leaves a non-null Style and ToModel succeeds. The message cases need some parent that records what Handle passes up, and how that is best arranged still has to be checked against the base class.

@@ -2,6 +2,10 @@
  * View model for a plain text content block: the text, a border flag and a text style, converted
  * to and from the stored TextContent. Edits to Text are announced up the node tree as a
  * ContentValueChangedMessage, and focus as a selection message.
+ *
+ * A stored block may lack its text or its style. Null and "" both count as no text, so going from
+ * one to the other is not an edit. A missing style is replaced by a default one, so that the block
+ * can always be saved again.
  */
 using GalaSoft.MvvmLight;
 using RalsaZo.Atlas.Common.PCL;
@@ -18,6 +22,8 @@
 
         /// <summary>
         /// Starts with a default style, so a new block can be saved before any style is chosen.
+        /// Never null: a block stored without a style keeps this default, and the setter of
+        /// <see cref="Style"/> puts a default in place of null.
         /// </summary>
         private TextStyleViewModel _style = new TextStyleViewModel();
 
@@ -34,6 +40,13 @@
             }
             set
             {
+                // A view may hand back "" for a block whose text is null. Nobody has edited
+                // anything then, so the value stays as it was loaded and nothing is announced.
+                if (StaysWithoutText(value))
+                {
+                    return;
+                }
+
                 // A message goes out only when the value actually changes; setting the same text
                 // again sends nothing.
                 if (SetText(value))
@@ -45,26 +58,52 @@
 
         /// <summary>
         /// Sets the text and raises PropertyChanged without the content-changed message.
+        /// Takes the value literally: null and "" are kept apart here, so that a stored block is
+        /// saved with the same text it was loaded with.
         /// </summary>
         private bool SetText(string value)
         {
             return Set(() => Text, ref _text, value);
         }
 
+        /// <summary>
+        /// Tells whether the block has no text now and would still have none with the given value.
+        /// Null and "" count as no text; white space is text.
+        /// </summary>
+        private bool StaysWithoutText(string value)
+        {
+            return string.IsNullOrEmpty(_text) && string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The style of the text. Setting null puts the block back on a default style.
+        /// </summary>
         public TextStyleViewModel Style
         {
             get { return _style; }
-            set { Set(() => Style, ref _style, value); }
+            set
+            {
+                // ToModel needs a style to convert, so null is never stored.
+                Set(() => Style, ref _style, value ?? new TextStyleViewModel());
+            }
         }
 
+        /// <summary>
+        /// Loads a stored block. The block may have been stored without text or without a style.
+        /// </summary>
         public static TextContentViewModel FromModel(TextContent text)
         {
             var vm = new TextContentViewModel
             {
                 Id = text.Title,
-                IsShowBorder = text.IsShowBorder,
-                Style = TextStyleViewModel.FromModel(text.Style)
+                IsShowBorder = text.IsShowBorder
             };
+
+            // Without a stored style the block keeps the default one it starts with.
+            if (text.Style != null)
+            {
+                vm.Style = TextStyleViewModel.FromModel(text.Style);
+            }
 
             // Goes through SetText so that loading a stored block does not report an edit.
             vm.SetText(text.Text);
@@ -79,6 +118,7 @@
                 Title = Id,
                 Text = Text,
                 IsShowBorder = IsShowBorder,
+                // Always present, even when the block was stored without a style.
                 Style = Style.ToModel()                
             };
 
